The open database manager can only tell a caller that both directory settings are non-empty. A mistyped path or an unplugged drive still counts as set, and the problem only shows up once database work begins. Callers should be able to ask, separately for the reference directory and the save directory, whether it is really there. The existing "is set" answer must stay as it is.

Today the only yes-or-no question a caller can put to this class about its locations is IsSettingDirectory, and that getter compares two string lengths with zero. Its summary says it reports that the location setting is valid, but nothing in it looks at the disk. A path with a typing mistake, or one on a drive that is not mounted, passes just as well as a good one. The caller then probably learns of the trouble only when a helper tries to open a database file, which is a poor place to explain a wrong setting to a user.

I want two read-only properties, IsExistBaseDirectory and IsExistDataDirectory, each returning Directory.Exists for its own field. The obvious alternative is to make IsSettingDirectory itself check the disk, but that changes an answer existing callers may rely on: a save directory that is configured but not yet created would suddenly read as not set. Throwing from the constructor is worse for the same reason. So the existing getter keeps its expression, and I only extend its summary to say that it does not check existence and to point at the two new properties.

I keep the two answers apart because the directories serve different work. The mail import goes through ErrorMailInfo, while the open database conversion goes through OperationMonitorData, so a missing save directory need not stop the mail side. A single combined flag would hide which path is wrong, and a caller who needs both can join the two with a plain and.

Take a reference directory of C:\data\mail that exists and a save directory of D:\opendb that does not. IsSettingDirectory gives true now, since the lengths are 12 and 9, and it still gives true afterwards; the new properties give true for the first and false for the second. If both strings are empty, IsSettingDirectory gives false and so do both new properties, because Directory.Exists returns false for an empty path. A null path makes the existing getter throw, as its comment already warns, whereas Directory.Exists simply returns false, so the new properties need no guard of their own. It also returns false when the path names a file or cannot be read for lack of permission, which suits a yes-or-no question.

The check runs on every read instead of being stored once, so a directory created or removed while the tool is running is reported correctly the next time someone asks. The price is a disk access per read, which could be slow on a network share, so a caller should not poll it in a tight loop. The only other need is the System.IO import. Tests should use a temporary directory for one path and a missing one for the other, swap them, and then create the missing directory and read again on the same instance. They should also pin that IsSettingDirectory stays true for a non-empty path that is absent from the disk.

@@ -6,6 +6,7 @@
  * directory.
  */
 using System.Data.SQLite;
+using System.IO;
 using Selvaro.Framework.MaintenanceTool.Database;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// オープンDBの場所設定が有効であることを取得する<br />
-        /// 参照先ディレクトリ、保存先ディレクトリが共に設定されているかを確認する
+        /// 参照先ディレクトリ、保存先ディレクトリが共に設定されているかを確認する<br />
+        /// ディレクトリの実在は確認しない(IsExistBaseDirectory、IsExistDataDirectoryを使用する)
         /// </summary>
         public bool IsSettingDirectory
         {
@@ -37,6 +39,32 @@
                 // True only when the key check passed and both directories given were non-empty.
                 // If a null directory is passed with a valid key, this getter throws.
                 return this.mBaseDirectory.Length > 0 && this.mDataDirectory.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// 参照先ディレクトリ(ErrorMailInfoが使用)が実在することを取得する<br />
+        /// 未設定の場合はfalseを返す
+        /// </summary>
+        public bool IsExistBaseDirectory
+        {
+            get
+            {
+                // Checked on every read, so a directory created or removed later is noticed.
+                return Directory.Exists(this.mBaseDirectory);
+            }
+        }
+
+        /// <summary>
+        /// 保存先ディレクトリ(OperationMonitorDataが使用)が実在することを取得する<br />
+        /// 未設定の場合はfalseを返す
+        /// </summary>
+        public bool IsExistDataDirectory
+        {
+            get
+            {
+                // Checked on every read, so a directory created or removed later is noticed.
+                return Directory.Exists(this.mDataDirectory);
             }
         }
 
